Verifying a phone number by code goes wrong around the edges of a request. The callback hears the outcome while the old request is still in progress, so it cannot start a new attempt or cancel from there. Calling Cancel when nothing is running throws, even if the result has only just come in. A reply or sign-out that arrives while the code is still being sent is not counted, and a failed send leaves the request half set up. Callers should be able to retry or cancel at any of these moments, and a send error should still reach them.

The class runs one request at a time and reports through an IVerifyCode callback. Each ending path in StateVerifyingCode that reports something has the same shape today: it calls Failed or Success on the callback, then clears `_IVerifyCode`, calls RemoveEventHandlers and assigns StateNull. The trouble is in that order. The caller's code runs in the middle of the ending, when the object still says that a request is in progress.

The most natural thing to do in Failed is to let the user try another code, which means calling Start again. At that moment the state is still StateVerifyingCode, and the base version of Start throws NotImplementedException. So the retry blows up inside the callback, the three clean-up lines after the call never run, and the instance stays in the verifying state with its handlers attached and the old callback in place.

Cancel from inside the callback is no better. It is legal in StateVerifyingCode, so it clears everything and goes to StateNull. Control then returns to the ending path, which clears everything again and assigns StateNull a second time. The state property probably refuses a transition to the state it already holds, but even if it did not, ending one request twice is wrong.

Take a signed-in account and a request with the code "0000" that the server rejects, with a callback whose Failed calls Start with "1234". Under the present lines VerifyCodeFailed calls Failed, the nested Start throws, and "1234" is never sent. Under the new lines VerifyCodeFailed ends the first request completely, then calls Failed. The nested Start finds StateNull, stores the new callback, moves to StateVerifyingCode and sends "1234". When Failed returns nothing is left to do, so the second request is not disturbed.

To get that order everywhere I put the ending in one private method, EndRequest. It takes the waiting callback into a local, clears the field, removes the handlers, sets StateNull and returns the callback. The sign-out, success and failure paths call it first and speak to the returned callback afterwards; Cancel calls it and drops what it returns. I could reorder the lines in each path instead, but then the rule that nothing of the request may be left when the callback runs has to be kept by hand in several copies, and the send failure needs yet another.

The success path has one extra step, SetVerified on the account. It must still come before Success, so that the callback sees the account already updated. I put it after EndRequest and before Success. SetVerified may well notify other parts of the program, and one of those could call Cancel or Start on this object; with the request already ended, neither gets mixed up with it. If SetVerified throws, Success is not called, as today, but the instance is at least usable again.

The next gap is Cancel while idle. The comment in the public Cancel admits it: only StateVerifyingCode overrides it, and in StateNull the base version throws NotImplementedException. A user who presses cancel just as the result comes in has done nothing wrong, and the caller has no way of asking which came first. With one request started, answered with success and then cancelled, the present code reports Success and then throws out of Cancel. With the new code Cancel returns quietly, because there is nothing left to cancel.

Results can be late in the same way. The base versions of VerifyCodeSuccess and VerifyCodeFailed throw too, and StateNull only has an answer for a sign-out. An event raise normally works through the handlers that were attached when it began, so if another handler of the same message cancels this request, this object can still be called after it has unsubscribed. Throwing then would disturb the connection's event over a result that nobody is waiting for, so StateNull ignores both.

I considered making the base versions empty, which would be shorter. That hides a forgotten case in any state added later. Making Cancel, SignedOut and the two result calls abstract fits better: they can come in at any moment, so each state has to say what it does with them, and the compiler checks it. Start stays as it is and keeps throwing while a request is in progress, since a second Start on a busy instance is a caller's mistake and nothing here asks for a different answer.

Start itself has the ordering problem from the other side. It sends first and moves to StateVerifyingCode afterwards. If a sign-out comes in while the send is still running, StateNull ignores it, and then the state moves to verifying for a connection that is gone; the request then waits for a reply that cannot come. If a result comes in during the send, it lands in the base version and throws. Moving to StateVerifyingCode before the send cures both.

That order does mean a callback can run before Start has returned. In that case Start still returns true, which is right: the request was accepted and has since ended. It can only happen where the present code throws or gets stuck, so no caller that works today sees a different order from this. The example program prints both the result of Start and the callbacks, and its callbacks only print, so retrying inside them does not arise there.

Once the state moves first, a send that throws needs care. Today the exception leaves the callback stored and the handlers attached in StateNull, so a later Start probably attaches them twice. With the new order the instance would also stay in the verifying state. So Start catches the exception, ends the request and rethrows it unchanged. It does not call Failed, because the exception already tells the caller. The one check needed is whether the request is still in progress, because a failing send may have brought on a sign-out that has already ended it and reported "connection lost".

I am not adding a lock. If messages arrive on another thread while the user calls Cancel, two calls could in theory still overlap, and whether the connection delivers that way has to be checked separately. What I fix here is the plain sequence of calls, which goes wrong even on one thread. The request sent to the server and the texts given to Failed stay as they are.

Tests should pin down the sequences. A Failed callback that calls Start must lead to a second request and a second outcome. Cancel from within Success or Failed, and Cancel on an instance that was never started, must not throw. A connection that replies during the send must give exactly one callback and a true result from Start. A connection that throws on the first send must let the exception through, and the next Start on the same instance must work and report once. The existing expectation that a correct code leads to the Success callback has to keep holding, with SetVerified called before it.

@@ -1,10 +1,11 @@
 /*
  * Sends a verification code entered for a phone number to the server and reports through an
  * IVerifyCode callback whether the server accepted it. Start, through the current State object,
- * subscribes to account and connection events, sends a VerifyOtherByCodeRequest with the number in
- * slot 0 and the code in its own element, and moves to StateVerifyingCode. A
+ * subscribes to account and connection events, moves to StateVerifyingCode and sends a
+ * VerifyOtherByCodeRequest with the number in slot 0 and the code in its own element. A
  * ClientPhoneNrVerificationResult, a sign-out or Cancel then ends the request: the callback is
- * cleared, the handlers are removed and the state returns to StateNull. On success, the account's
+ * cleared, the handlers are removed and the state returns to StateNull. Only then is the outcome
+ * reported, so the callback itself may call Start or Cancel. On success, the account's
  * SetVerified is called for that number before the callback hears of it.
  */
 namespace Cynotor.Vccb.Session.Verification
@@ -54,8 +55,8 @@
 		{
 			using (log_trace.CLogTrace.FunctionEntry(log_trace.ClassScopeIndex.VerifyCode))
 			{
-				// Only StateVerifyingCode overrides Cancel; in StateNull the base version throws
-				// NotImplementedException.
+				// In StateNull there is nothing to cancel and the call does nothing, so a Cancel
+				// that comes just after the result is harmless.
 				_State.Cancel(this);
 			}
 		}
@@ -151,6 +152,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the request in progress and makes the instance ready for the next Start. Returns
+		/// the callback that was waiting, so that a state can report to it once nothing of the
+		/// request is left.
+		/// </summary>
+		private IVerifyCode EndRequest()
+		{
+			using (log_trace.CLogTrace.FunctionEntry(log_trace.ClassScopeIndex.VerifyCode))
+			{
+				IVerifyCode iverifycode = _IVerifyCode;
+				_IVerifyCode = null;
+				RemoveEventHandlers();
+				state = StateNull.Instance;
+				return iverifycode;
+			}
+		}
+
 		private void SendVerifyCode(string phonenr, Account.Profile.PhoneNrInfo.EPhoneNrType phonenrtype, string code)
 		{
 			using (log_trace.CLogTrace.FunctionEntry(log_trace.ClassScopeIndex.VerifyCode))
@@ -187,10 +205,14 @@
 		private abstract class State
 		{
 			internal virtual bool Start(VerifyCode context, Account.Profile.PhoneNrInfo phonenrinfo, string code, IVerifyCode iverifycode) { throw new NotImplementedException(); }
-			internal virtual void Cancel(VerifyCode context) { throw new NotImplementedException(); }
-			internal virtual void SignedOut(VerifyCode context) { throw new NotImplementedException(); }
-			internal virtual void VerifyCodeSuccess(VerifyCode context) { throw new NotImplementedException(); }
-			internal virtual void VerifyCodeFailed(VerifyCode context, string error) { throw new NotImplementedException(); }
+
+			// Start is for StateNull only and throws while a request is in progress. The calls
+			// below can come in at any moment, also just after a request has ended, so every state
+			// has to say what it does with them.
+			internal abstract void Cancel(VerifyCode context);
+			internal abstract void SignedOut(VerifyCode context);
+			internal abstract void VerifyCodeSuccess(VerifyCode context);
+			internal abstract void VerifyCodeFailed(VerifyCode context, string error);
 		}
 
 		private class StateNull : State
@@ -208,8 +230,24 @@
 					if (context.AccountState == CAccount.StateChangedEventArgs.StateEnum.SignedIn)
 					{
 						context._IVerifyCode = iverifycode;
-						context.SendVerifyCode(phonenrinfo.PhoneNr, phonenrinfo.PhoneNrType, code);
+						// The state changes before the request goes out, so that a reply or a
+						// sign-out that comes in during the send finds the request in progress.
 						context.state = StateVerifyingCode.Instance;
+						try
+						{
+							context.SendVerifyCode(phonenrinfo.PhoneNr, phonenrinfo.PhoneNrType, code);
+						}
+						catch
+						{
+							// No reply will come for a request that was not sent. The exception
+							// tells the caller, so the callback is not used. A sign-out during the
+							// send may have ended the request already.
+							if (context.state == StateVerifyingCode.Instance)
+							{
+								context.EndRequest();
+							}
+							throw;
+						}
 						return true;
 					}
 					context.RemoveEventHandlers();
@@ -218,6 +256,28 @@
 			}
 
 			/// <summary>
+			/// A Cancel while idle is ignored: the request has already ended or never began.
+			/// </summary>
+			internal override void Cancel(VerifyCode context)
+			{
+			}
+
+			/// <summary>
+			/// A result while idle is ignored. It can still come in when another handler of the
+			/// same message has just cancelled this request.
+			/// </summary>
+			internal override void VerifyCodeSuccess(VerifyCode context)
+			{
+			}
+
+			/// <summary>
+			/// A failed result while idle is ignored for the same reason as a successful one.
+			/// </summary>
+			internal override void VerifyCodeFailed(VerifyCode context, string error)
+			{
+			}
+
+			/// <summary>
 			/// A sign-out while idle is ignored.
 			/// </summary>
 			internal override void SignedOut(VerifyCode context)
@@ -237,10 +297,7 @@
 				{
 					// A sign-out during verification is reported to the caller as "connection
 					// lost".
-					context._IVerifyCode.Failed("connection lost");
-					context._IVerifyCode = null;
-					context.RemoveEventHandlers();
-					context.state = StateNull.Instance;
+					context.EndRequest().Failed("connection lost");
 				}
 			}
 
@@ -248,14 +305,12 @@
 			{
 				using (log_trace.CLogTrace.FunctionEntry(log_trace.ClassScopeIndex.VerifyCodeStateVerifyingCode))
 				{
+					// Each ending path calls EndRequest before it reports anything, so the instance
+					// can be started again from within the callback.
+					IVerifyCode iverifycode = context.EndRequest();
 					// SetVerified runs with the stored number before Success is called.
 					context._Account.SetVerified(context._PhoneNrInfo.PhoneNr);
-					context._IVerifyCode.Success();
-					// Each ending path clears the callback, removes the handlers and restores
-					// StateNull, so the instance can be started again.
-					context._IVerifyCode = null;
-					context.RemoveEventHandlers();
-					context.state = StateNull.Instance;
+					iverifycode.Success();
 				}
 			}
 			
@@ -263,10 +318,7 @@
 			{
 				using (log_trace.CLogTrace.FunctionEntry(log_trace.ClassScopeIndex.VerifyCodeStateVerifyingCode))
 				{
-					context._IVerifyCode.Failed(error);
-					context._IVerifyCode = null;
-					context.RemoveEventHandlers();
-					context.state = StateNull.Instance;
+					context.EndRequest().Failed(error);
 				}
 			}
 
@@ -276,9 +328,7 @@
 				{
 					// Cancel clears the callback without calling Failed, so the caller gets no
 					// result for this request.
-					context._IVerifyCode = null;
-					context.RemoveEventHandlers();
-					context.state = StateNull.Instance;
+					context.EndRequest();
 				}
 			}
 		}
